On a booking line card, price and the other dialogs can be opened by a single key, but deleting the line and opening its details have no key of their own, so an operator working by keyboard must go to the buttons. Make the Delete key remove the line and the M key open its details, exactly as the buttons do. After a delete by key, focus should land on a neighbouring line, and holding Delete must remove only one line. Card shortcuts should also stay quiet while someone types in a text field or holds Ctrl.

The card answers single letters through HandleKeyDownEvent, which compares e.Key with a few values and runs the matching action. P calls pricechenge and T opens its own dialog. Two actions of the same card have no place in that chain: btnDelete_Click, which removes the card's line from the shared invoice and reruns the totals, and btnMoreDetails_Click, which opens the more-details panel on a shallow copy of the line. Someone who prices lines from the keyboard has to leave it, or tab to a button, for these two.

The direct answer is two more branches in the same chain. I pick M for details because it follows the letter style already in use. Enter and Space are tempting, but WPF buttons consume those keys themselves when they hold focus, so the same key would mean different things depending on which element inside the card is focused. Delete is the obvious choice for removing a line.

The key and the button must not drift apart, so each pair needs one body. The current body of btnDelete_Click becomes deleteItem, and the current body of btnMoreDetails_Click becomes itemMoreDetails; the click handlers keep their names and signatures, since the markup probably binds to them, and simply call through. Calling the click handlers from the key branch with made-up event arguments would also work, but it reads badly and ties a shortcut to a signature it has no use for.

Delete by key brings a problem the mouse does not have. The focused element sits inside the card, and once the line is gone the card probably goes with it, so focus falls somewhere outside the list. The next key press then reaches no card at all, which defeats the point of a keyboard path. So the key version, deleteItemByKey, works out where the card stands in its list before the delete and puts focus on the card at that position afterwards. The button keeps calling deleteItem only, so a mouse delete does not start moving focus.

To find the position I climb the visual tree from the card until ItemsControl.ItemsControlFromItemContainer recognises an element as an item container. Asking for the nearest ItemsControl ancestor instead would be shorter, but a TabControl is one as well, and a card in a tab page is not inside one of its item containers. I expect the card to be hosted by an items control; if it is not, the climb ends at null, the index stays at -1, and the delete still happens without any focus move.

PredictFocus looks like a simpler way to get the neighbour, yet it picks by geometry, and below the last card it could choose some unrelated button. It also hands back an element chosen before the delete, and that element is useless if inputchenge leads to the list being rebuilt. An index survives a rebuild, so I keep the index and look the container up late.

The lookup is queued through the dispatcher at Input priority. Layout and rendering run at higher priorities, so by then the list should have settled its remaining containers. Looking up the container straight after deleteItem could meet a list that has not yet generated them.

Taking three lines at positions 0, 1 and 2, deleting the middle one by key gives index 1 and leaves two items; the smaller of 1 and 1 is 1, so focus goes to what was the third line. Deleting the last one gives index 2 with two items left, the smaller of 2 and 1 is 1, and focus goes to the line above. Deleting the only line leaves a count of zero and focusCardAt returns at once. Under the present lines, the Delete key does nothing on the card in any of these cases.

Focus must end up inside the card and not merely on its container. If the host is a ListBox, its item container is focusable, and a key pressed there bubbles upward from the container without passing through the card beneath it. That is why findCard walks down from the container to the UC_BookingListCard and MoveFocus is asked for the first focusable element from the card itself. Another control called UC_BookingListCard exists under UI/Booking, but inside this class the bare name means this class, so the search looks for the right type.

Moving focus on makes auto-repeat dangerous. A held Delete sends further KeyDown events, and each would now arrive at the next line and remove that too, until the invoice is empty. The Delete branch therefore acts only when e.IsRepeat is false, while still marking the repeats as handled so that they do not travel up to parent elements. I do not add a confirmation question, because the button asks none in its handler and the request is for the same behaviour.

Once Delete is a shortcut, text fields matter more. The present handler checks only e.Key, so a letter typed in a text field within the card would open a dialog if the field lets the event bubble, and Delete in a read-only field could end up removing the line. Testing e.OriginalSource against TextBoxBase at the top leaves those keys to the field. It covers the text part of an editable ComboBox too, since that is a TextBox.

Ctrl belongs in the same early return. The value of e.Key for Ctrl+P is still Key.P, so today that combination opens the price dialog just as a plain P does. With the new check it is left unhandled, free for any gesture a parent element defines. Shift stays allowed, so a capital P works as before, and Alt combinations need nothing because WPF reports them as Key.System. Whether the surrounding window already uses M or Delete for something else still has to be checked, as the card would now take those keys first.

UserControl_Loaded adds the key handler each time Loaded fires, and Loaded can fire again when a card is put back into the tree. Duplicates are masked at present, because a handler added this way is skipped once the first run has marked the event handled. I would not like a destructive key to depend on that, so the handler is removed before it is added. RemoveHandler compares delegates by equality, so a fresh KeyEventHandler over the same method matches, and removing one that was never added is harmless.

A test should host several cards in an ItemsControl on an STA thread and pin down that Delete removes exactly the focused line, that focus lands in the card at the same position or in the new last card, and that M leaves the same state as the details button. It should also check that P from a TextBox inside the card stays unhandled. IsRepeat and the Ctrl state come from the keyboard device, so those two checks need real or injected input, or a short manual pass.

@@ -3,7 +3,9 @@
  * matching buttons open modal dialogs for the price, the discount or Tx. After each dialog closes,
  * InvoiceStatic._CurrentInvoice.inputchenge() runs so the invoice reflects the edit. Price and
  * discount changes are allowed only when the matching PelbevanPref._accessLimit.sales flag is set.
- * The delete button, the checkbox and the details button also act on the shared invoice.
+ * The delete button, the checkbox and the details button also act on the shared invoice. The
+ * Delete and M keys do the same as the delete and details buttons. Keys typed into a text field
+ * or pressed together with Ctrl are not taken as shortcuts.
  */
 using PelbeVan.cs;
 using ZendeRix.cs;
@@ -13,7 +15,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelbeVan.UI.MainWindow
 {
@@ -26,14 +31,23 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Keys are hooked when Loaded fires rather than in the constructor, and the handler is
-            // added again every time Loaded fires.
+            // Loaded can fire more than once for the same card, so an earlier hook is taken off
+            // first and the handler is never registered twice.
+            RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
             AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
 
         }
 
         private void HandleKeyDownEvent(object sender, KeyEventArgs e)
         {
+            // Keys typed into a text field belong to that field, and Ctrl combinations are left for
+            // handlers in parent elements.
+            if (e.OriginalSource is TextBoxBase
+                || (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                return;
+            }
+
             if (e.Key == Key.P)
             {
                 pricechenge();
@@ -45,6 +59,23 @@
             else if (e.Key == Key.D)
             {
                 itemDiscount();
+                e.Handled = true;
+
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Focus moves on to the next line after a delete, so a held key would otherwise
+                // remove one line after another.
+                if (!e.IsRepeat)
+                {
+                    deleteItemByKey();
+                }
+                e.Handled = true;
+
+            }
+            else if (e.Key == Key.M)
+            {
+                itemMoreDetails();
                 e.Handled = true;
 
             }
@@ -105,7 +136,64 @@
                 MessageBox1.ShowN("Sorry, you have no permission to access this service. ", "Access Denied!");
             }
         }
+
+        // Deletes the line and then focuses the card that takes its place, so the next key press
+        // still reaches a line of the invoice.
+        private void deleteItemByKey()
+        {
+            DependencyObject container = this;
+            while (container != null && ItemsControl.ItemsControlFromItemContainer(container) == null)
+            {
+                container = VisualTreeHelper.GetParent(container);
+            }
+
+            // The position must be read before the delete, while the card is still in the list.
+            ItemsControl list = container == null ? null : ItemsControl.ItemsControlFromItemContainer(container);
+            int index = list == null ? -1 : list.ItemContainerGenerator.IndexFromContainer(container);
+
+            deleteItem();
+            if (index >= 0)
+            {
+                // Input priority comes after layout, when the remaining cards are in place.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => focusCardAt(list, index)));
+            }
+        }
+
+        private static void focusCardAt(ItemsControl list, int index)
+        {
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+            // When the last line was deleted, the new last line is used.
+            int next = Math.Min(index, list.Items.Count - 1);
+            UC_BookingListCard card = findCard(list.ItemContainerGenerator.ContainerFromIndex(next));
+            if (card != null)
+            {
+                card.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private static UC_BookingListCard findCard(DependencyObject parent)
+        {
+            UC_BookingListCard card = parent as UC_BookingListCard;
+            if (parent == null || card != null)
+            {
+                return card;
+            }
+            for (int i = 0; card == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                card = findCard(VisualTreeHelper.GetChild(parent, i));
+            }
+            return card;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            deleteItem();
+        }
+
+        private void deleteItem()
         {
             // The helper removes this card's line from the shared invoice, and the totals are
             // rerun afterwards.
@@ -138,6 +226,11 @@
         }
 
         private void btnMoreDetails_Click(object sender, RoutedEventArgs e)
+        {
+            itemMoreDetails();
+        }
+
+        private void itemMoreDetails()
         {
             // The more-details panel works on the object returned by ShallowCopy, not on the
             // card's own DataContext.
